Setting the stream's picture size takes two launch arguments, --stream-width and --stream-height, and nothing helps when only one of them is changed: the picture silently gets a mismatched shape. Please let people give the whole size at once with --stream-size, either as 1280x720 or as one of the usual names 720p, 1080p, 1440p and 2160p. A missing or unreadable size should stop the launch with a clear message, and so should combining it with the separate width or height arguments. The usage text should mention it. Launches that use only today's arguments must behave as before.

The picture size reaches the stream as two unrelated numbers. The width and the height each have their own argument, each is checked only for being a number, and the usage text gives 1920 and 1080 as their defaults. Nothing ties the two together, so a person who wants a smaller picture has to remember both halves and work out the matching one.

The easy slip is changing one half. With --stream-width 1280 and no height, the number check passes, the height stays at its default of 1080, and the stream is set up for 1280 by 1080, which is hardly what anyone wants from a 16:9 picture. I can't reject that combination, because a lone width is legal today and someone may rely on it for an unusual panel. What I can do is offer a way of asking for a size in which the two halves can't drift apart.

So I add --stream-size, which takes either the width and height joined by an x, or a familiar name. The names are 720p, 1080p, 1440p and 2160p, and each stands for the 16:9 size people expect, so 720p means 1280 by 720. I considered deriving a missing height from the width instead, but that would change what an existing command line produces and would have to guess a ratio. A separate argument leaves the old ones alone and says exactly what it means.

Using the new argument alongside --stream-width or --stream-height raises the question of which one wins. Any silent order of precedence would be a trap, since --stream-size 720p --stream-height 1080 has no obvious reading. I make it an error that names all three arguments. The test looks at the width and height values that have already been read, so it sits after their own number checks. A malformed width therefore still gets its present message first, even when a size is given too.

For reading the text I want something stricter than a bare integer parse. Each side must consist of digits only and be greater than zero, read with the invariant culture, so 0x720, -1280x720 and 1280x are all refused, as is 1280x720x2, because everything after the first x has to be a number. The x may be upper or lower case, and so may the p in the names. I set no upper limit and do not insist on even numbers: the separate width and height checks don't either, and what the encoder accepts is probably better judged where it is opened.

A --stream-size with nothing after it needs some care. If I only looked at the value, a missing one would be indistinguishable from an absent argument, and the stream would start at the default size while the person believes they chose another. I therefore test for the argument's presence first and let the reader accept an absent text as simply not a size. The same message then covers --stream-size at the end of the line and --stream-size followed by another argument, since a word like --stream-port is not a size.

Two examples show the difference. Given a valid panel and token plus --stream-size 1280x720, the present code never looks at the argument: width and height stay at 1920 and 1080, and both words are left in the argument list after the stream's own pairs have been taken out. With the change the width is 1280, the height is 720, and the pair is removed with the others. Given --stream-size 720, which is neither a name nor two sides, the present code again ignores it, while the new code returns true with a message that the value is not a size such as 1280x720 or 720p.

Removing the pair matters for the same reason as for the others, because whatever starts later from the same list should not meet an argument that has been spent. On the error paths the list is left untouched, just as it is when the width or height is not a number. The desktop program calls Consume with its remaining arguments and acts on the message when the result is true and a message is set, so the new errors reach it through the route it already handles, and the signature stays as it is.

Tests should pin down the four names, a mixed-case 2560X1440, the refused forms above, the missing value, and the clash with width or height in either order on the command line. One more should check that a command line without the new argument still gives the same width and height. The error cases can run without a panel file, because the size is judged before the panel is loaded. The usage text and the summary on Consume also have to mention the argument, or nobody will find it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using InstrumentStudio.Core;
 using InstrumentStudio.Core.Panel;
 using InstrumentStudio.Core.PanelStream;
@@ -19,7 +20,9 @@
   /// <summary>
   /// Reads the launch arguments. Returns false when they do not ask for a stream;
   /// otherwise true, with the started host in Started, or a message in
-  /// <paramref name="error"/>.
+  /// <paramref name="error"/>. The picture size comes either from --stream-size, written as
+  /// 1280x720 or as a name such as 720p, or from --stream-width and --stream-height; asking
+  /// both ways at once is an error.
   /// </summary>
   public static bool Consume(List<string> args, out string? error)
   {
@@ -36,9 +39,22 @@
     if (widthArg is not null && !int.TryParse(widthArg, out width)) { error = "--stream-width is not a number."; return true; }
     string? heightArg = Flag("--stream-height");
     if (heightArg is not null && !int.TryParse(heightArg, out height)) { error = "--stream-height is not a number."; return true; }
+    if (args.Contains("--stream-size"))
+    {
+      if (widthArg is not null || heightArg is not null)
+      {
+        error = "--stream-size cannot be used together with --stream-width or --stream-height.";
+        return true;
+      }
+      if (!TryReadSize(Flag("--stream-size"), out width, out height))
+      {
+        error = "--stream-size is not a size such as 1280x720 or 720p.";
+        return true;
+      }
+    }
     if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(token))
     {
-      error = "usage: --stream <panel.json> --stream-token <token> [--stream-port 9740] [--stream-width 1920] [--stream-height 1080]";
+      error = "usage: --stream <panel.json> --stream-token <token> [--stream-port 9740] [--stream-width 1920] [--stream-height 1080] [--stream-size 1920x1080 or 1080p]";
       return true;
     }
 
@@ -50,6 +66,7 @@
     RemovePair(args, "--stream-port");
     RemovePair(args, "--stream-width");
     RemovePair(args, "--stream-height");
+    RemovePair(args, "--stream-size");
 
     PanelDoc doc;
     try { doc = PanelDocumentIO.Load(path); }
@@ -72,6 +89,38 @@
     }
   }
 
+  /// <summary>The sizes --stream-size knows by name.</summary>
+  private static readonly (string Name, int Width, int Height)[] NamedSizes =
+  {
+    ("720p", 1280, 720),
+    ("1080p", 1920, 1080),
+    ("1440p", 2560, 1440),
+    ("2160p", 3840, 2160),
+  };
+
+  /// <summary>
+  /// Reads a picture size, either a name from NamedSizes or width and height joined by an x.
+  /// Returns false when the text is neither.
+  /// </summary>
+  private static bool TryReadSize(string? text, out int width, out int height)
+  {
+    width = height = 0;
+    if (text is null) return false;
+    foreach (var size in NamedSizes)
+    {
+      if (!string.Equals(text, size.Name, StringComparison.OrdinalIgnoreCase)) continue;
+      width = size.Width;
+      height = size.Height;
+      return true;
+    }
+    int x = text.IndexOf('x', StringComparison.OrdinalIgnoreCase);
+    return x >= 0 && ReadSide(text[..x], out width) && ReadSide(text[(x + 1)..], out height);
+
+    // Digits only, and at least one pixel.
+    static bool ReadSide(string side, out int pixels) =>
+      int.TryParse(side, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+  }
+
   /// <summary>Removes the flag, the value that followed it, and nothing else.</summary>
   private static void RemovePair(List<string> args, string name)
   {
